Following a location law along its path is awkward from ordinary managed code. The bounds of a law, and the index and parameter belonging to an abscissa, come back only through raw pointers, so every caller needs an unsafe context for plain numbers. There is also no direct way to ask where along the path the laws meet, how long the whole path is, or for the section at a given law and parameter. Please make all of this available to safe code, with sensible answers for a law with no parts. Existing pointer-based calls must keep working unchanged.

The class is a thin wrapper, and for most members that is enough. It falls short where the caller wants to move along the path. CurvilinearBounds takes two double pointers, and Parameter takes an int pointer and a double pointer. A caller who only wants to know where the second law starts and ends has to compile with unsafe code allowed, declare locals, take their addresses and pass those in. Nothing about the numbers themselves needs that; the pointers are simply the shape of the native signature showing through.

The second gap is that the pieces never add up to a view of the path. NbLaw gives a count, CurvilinearBounds gives one range at a time, and the caller has to write the loop that joins them. The same goes for the section: D0 wants an abscissa, so someone who holds an index and a parameter must first call Abscissa and then pass the result on. Each of these steps is small, but every consumer would repeat them, and the indexing is easy to get wrong by one.

I want to fix this inside the wrapper with additional members. The obvious alternative is to turn the pointer parameters into out parameters and be done, but both pointer methods are public, and any caller that passes addresses today would stop compiling. OCBRepFill_Edge3DLaw derives from this class as well, so its users inherit the same surface. An overload with out parameters sits beside the pointer version without ambiguity, because an argument marked out can never bind to a pointer parameter.

The out overloads do not go to the native object themselves. They declare two locals, pass their addresses to the existing pointer overload and copy the values out afterwards. Locals have a fixed address on the stack, so no fixed statement is needed, whereas taking the address of an out parameter directly would need one. It also leaves one native call site for each operation, so the two forms cannot drift apart.

I set the locals to zero before the call. The compiler does not insist on it once the address is taken, but I do not know that the native side writes its outputs in every case. An abscissa beyond the end of the path might leave the index untouched, for instance. With zeroed locals the caller then sees index 0, which is not a valid law number under one-based counting, rather than whatever was on the stack. The comment on the Parameter overload says so, without promising that the native code behaves that way.

For the whole path I add JunctionAbscissas, which returns the start of the first law followed by the end of every law. Returning an array of pairs would repeat each inner boundary, since one law's end is presumably the next law's start. A flat list of count plus one values is what a caller needs for drawing ticks, splitting a sweep or searching for an interval. PathLength is then the last entry minus the first. I subtract the first entry rather than assume the path begins at zero, because nothing in the wrapper guarantees that.

The loop runs from 1 to NbLaw inclusive. The wrapper does not state the index base anywhere today, which is part of the awkwardness. The native library conventionally counts from one, so that is probably right here too, but it still has to be checked against a real law before I rely on it. I put the convention in the comment on NbLaw, limited to CurvilinearBounds, Abscissa and Parameter. IsG1 and PerformVertex also take an index, and since they concern joints or vertices their valid range may differ, so I make no claim about them.

Take a path of three laws whose ranges are 0 to 2, 2 to 5 and 5 to 9. Today a caller obtains those values with three CurvilinearBounds calls, each handed two addresses, and assembles the list by hand. With the new members, JunctionAbscissas gives 0, 2, 5, 9 and PathLength gives 9. Asking for the bounds of law 2 through out variables gives 2 and 5, exactly what the pointer call writes, because it is the pointer call that produces them.

The empty case deserves a decision. If NbLaw returns 0, a loop with no guard would still allocate one element and report a single junction at 0 that does not exist. I return an empty array instead, and PathLength checks for that and returns 0. The test is count below 1 rather than equal to 0, so an unexpected negative count cannot reach the array allocation and throw. A path with a single law is not special: it yields two junctions, and the length is that law's own extent.

PathLength could avoid the array by reading only the first and last laws. I prefer to build it on JunctionAbscissas, because the empty rule and the index convention then live in one place. The cost is one native call per law, and a path probably has few enough of them for that not to matter. A caller who needs both can compute the length from the array already in hand.

For sections I add a D0 overload taking an index, a parameter and the target shape. It calls Abscissa(Index, Param) and passes the result to the existing D0, so for law 2 at parameter 0.5 it does exactly what the nested call does now. The differing parameter count keeps overload resolution simple. The shape is still the caller's own wrapper, filled in place, so ownership does not change. I also describe Abscissa's arguments, because the difference between a distance along the path and a parameter on one law is what makes these calls confusing.

The comment at the top of the file needs attention too. It says that each method goes through the native handle accessor, and that outputs come back three ways. Neither is true once some members build on others and once out parameters exist, so I reword both statements and keep the remark about disposal as it is.

Tests should pin down agreement first. For a law built from a few edges, the out overloads must return the same numbers as the pointer versions for every index from 1 to NbLaw. JunctionAbscissas should have NbLaw plus one entries that never decrease, and PathLength should equal the last minus the first. An abscissa strictly inside a law should go through Parameter and back through Abscissa to roughly the same value, within a tolerance since the native conversion is probably numerical. Finally, the indexed D0 should place the section where the abscissa form does, and a call that passes pointers should still compile.

@@ -1,9 +1,12 @@
 /*
- * Exposes a native location law to managed code. Each method gets the native object through
- * Handle_BRepFill_LocationLaw.Get, forwards its arguments, and returns the result either as is or
- * converted. Outputs come back three ways: through return values, through wrapper objects the
- * native side receives by handle, or through raw pointers that the caller provides. Explicit
- * disposal deletes the native handle before the base class runs.
+ * Exposes a native location law to managed code. Most methods get the native object through
+ * Handle_BRepFill_LocationLaw.Get, forward their arguments, and return the result either as is or
+ * converted. Outputs come back four ways: through return values, through wrapper objects the
+ * native side receives by handle, through raw pointers that the caller provides, or through out
+ * parameters. Explicit disposal deletes the native handle before the base class runs.
+ *
+ * The remaining methods are built on those wrappers and let safe code follow the path: they give
+ * bounds and parameters without pointers, the places where the laws meet, and the path length.
  */
 using System;
 
@@ -41,6 +44,10 @@
         {
             Handle_BRepFill_LocationLaw.Get(this)->Holes(Interval.Handle);
         }
+        /// <summary>
+        /// The number of laws along the path. CurvilinearBounds, Abscissa and Parameter number them
+        /// from 1 to this count.
+        /// </summary>
         public unsafe int NbLaw()
         {
             var returnValue = Handle_BRepFill_LocationLaw.Get(this)->NbLaw();
@@ -60,11 +67,59 @@
         {
             Handle_BRepFill_LocationLaw.Get(this)->CurvilinearBounds(Index, First, Last);
         }
+        /// <summary>
+        /// Reports the same bounds as the pointer version, for callers without an unsafe context.
+        /// </summary>
+        public unsafe void CurvilinearBounds(int Index, out double First, out double Last)
+        {
+            double first = 0;
+            double last = 0;
+            CurvilinearBounds(Index, &first, &last);
+            First = first;
+            Last = last;
+        }
         public unsafe bool IsClosed()
         {
             var _temp = Handle_BRepFill_LocationLaw.Get(this)->IsClosed();
             var returnValue = OCConverter.StandardBooleanToBoolean(_temp);
             return returnValue;
+        }
+        /// <summary>
+        /// Lists the abscissas that delimit the laws: the start of the first law, then the end of
+        /// every law in order. The array is empty when there are no laws.
+        /// </summary>
+        public double[] JunctionAbscissas()
+        {
+            int count = NbLaw();
+            if (count < 1)
+            {
+                return new double[0];
+            }
+            var junctions = new double[count + 1];
+            for (int index = 1; index <= count; index++)
+            {
+                double first;
+                double last;
+                CurvilinearBounds(index, out first, out last);
+                if (index == 1)
+                {
+                    junctions[0] = first;
+                }
+                junctions[index] = last;
+            }
+            return junctions;
+        }
+        /// <summary>
+        /// The extent of the whole path in abscissa units, or 0 when there are no laws.
+        /// </summary>
+        public double PathLength()
+        {
+            var junctions = JunctionAbscissas();
+            if (junctions.Length == 0)
+            {
+                return 0;
+            }
+            return junctions[junctions.Length - 1] - junctions[0];
         }
         public unsafe int IsG1(int Index, double SpatialTolerance, double AngularTolerance)
         {
@@ -79,6 +134,13 @@
             Handle_BRepFill_LocationLaw.Get(this)->D0(Abscissa, Section.Handle);
         }
         /// <summary>
+        /// Does the same for a position given as a law index and a parameter on that law.
+        /// </summary>
+        public void D0(int Index, double Param, OCTopoDS_Shape Section)
+        {
+            D0(Abscissa(Index, Param), Section);
+        }
+        /// <summary>
         /// Parameter works in the opposite direction to Abscissa: it splits an abscissa into an
         /// index and a parameter, both written through caller-supplied pointers.
         /// </summary>
@@ -86,6 +148,22 @@
         {
             Handle_BRepFill_LocationLaw.Get(this)->Parameter(Abscissa, Index, Param);
         }
+        /// <summary>
+        /// Reports the same index and parameter as the pointer version, for callers without an
+        /// unsafe context. Both are 0 if the native side writes nothing.
+        /// </summary>
+        public unsafe void Parameter(double Abscissa, out int Index, out double Param)
+        {
+            int index = 0;
+            double param = 0;
+            Parameter(Abscissa, &index, &param);
+            Index = index;
+            Param = param;
+        }
+        /// <summary>
+        /// Param belongs to the law numbered Index; the returned abscissa is measured along the
+        /// whole path.
+        /// </summary>
         public unsafe double Abscissa(int Index, double Param)
         {
             var returnValue = Handle_BRepFill_LocationLaw.Get(this)->Abscissa(Index, Param);
